A VIP privilege row that is set up wrongly fails in silence. If the index or description label is not assigned, if the row is filled before its starting values are recorded, or if the index text uses up the whole line width, the row simply looks wrong and nothing says why. Each of these cases should produce an error in the Unity log that says which row is affected and what is wrong, including the index text when the row is being filled. Layout, texts and the returned line count must stay as they are, and a healthy row should log nothing.

The row depends on an ordering rule that is only written down, never checked. The header says InitData must run after OnCreate because everything is placed relative to the saved values. Those values have quiet defaults: m_LabelWidth starts at 0 and m_OriginPos at Vector3.zero. A row filled too early therefore does not fail; it gets laid out from zero, and whoever looks at the screen sees a misplaced row with no hint that the call order is the cause.

The second silent case is the width. The description receives m_LabelWidth minus the truncated index width, with no look at the result. With a saved width of 400 and an index 60.7 units wide, the description gets 340, which is fine. With an index 430 units wide it gets -30, and that goes straight into MaxLineWidth. An index of exactly 400 gives 0. How UIMultiLable treats zero or a negative number still has to be checked, but neither describes a usable column, so both deserve a report. The third case is a label that was never assigned on the prefab: OnCreate just skips saving the description's values when m_PrivlilegeDesc is null, and says nothing.

I want reports, not new behaviour. Throwing from InitData would be stricter, but the grid takes the returned number into its own tmpOffset while it goes through the items, so an exception for one bad row would probably cost the player the rest of the list. Returning early has a similar problem, since the row would keep whatever text it had before. Clamping the width to some minimum is tempting too, but any number I choose would be a layout decision with nothing in the code to back it. So the computed width is still assigned as it is: -30 stays -30, but now an error comes with it, giving the index width 430 and the line width 400.

Where each check sits matters. Unassigned labels are a property of the row, so OnCreate reports them once instead of on every fill. The other two depend on the call, so they belong in InitData, and their messages carry the index text, because rows cloned from one prefab probably share the same object name. To know whether OnCreate has run I need a flag of its own, m_OriginSaved. Testing m_LabelWidth for 0 would not do, because a row without a description label also keeps 0 there after a perfectly ordered OnCreate.

The flag also keeps the messages honest. Before OnCreate the saved width is 0, so the width check would nearly always fire as well and blame the index text for what is really an ordering mistake. I make that check apply only once m_OriginSaved is true, so an early fill gives one error naming the real cause. The flag is set at the end of OnCreate even when a label is missing, since the ordering rule has been met by then and the missing label already has its own message.

One oddity I leave alone: descOffset starts as Vector3.zero, so without an index label the description begins at x 0 instead of at its saved x. Changing that would move things on screen, which is not wanted here, but the message for a missing index label can state the consequence. All messages go through one small helper that adds the object's name and passes the component as context, so clicking the log entry should lead to the row in the editor. The header comment should mention the reporting too.

A test should pin down that a wired row with width 400 and a 60-unit index logs nothing and gets 340. Index widths of 400 and 430 should log one error each while MaxLineWidth receives 0 and -30. Filling before OnCreate should log the ordering error alone, and each missing label should log once in OnCreate.

@@ -3,6 +3,8 @@
  * it. OnCreate records the row's starting position, the description's position and its maximum
  * line width. InitData must run after OnCreate, because it places everything relative to those
  * saved values, and it returns the description's line count to the grid.
+ * Unassigned labels, a fill before OnCreate and an index text that leaves the description no room
+ * are reported to the Unity log; the row is still laid out as well as it can be.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.VIP;
@@ -16,11 +18,20 @@
 
     private int m_LabelWidth;
 
+    // True once OnCreate has saved the positions and the width that InitData relies on.
+    private bool m_OriginSaved = false;
+
     private Vector3 m_OriginPos = Vector3.zero;
     private Vector3 m_OriginDescPos = Vector3.zero;
 
     public int InitData(string index, string desc, Vector3 offset)
     {
+        if (!m_OriginSaved)
+        {
+            ReportProblem(string.Format("InitData for index '{0}' ran before OnCreate, so the row is placed from zero"
+                                        , index));
+        }
+
         int tmpOffset = 0;
         Vector3 indexOffset = Vector3.zero;
         Vector3 descOffset = Vector3.zero;
@@ -38,7 +49,14 @@
         {
             // The description may wrap only within the width left after the index text, so a
             // longer index makes it wrap sooner.
-            m_PrivlilegeDesc.MaxLineWidth = m_LabelWidth - (int)indexOffset.x;
+            int descWidth = m_LabelWidth - (int)indexOffset.x;
+            // Before OnCreate the saved width is still 0; that case is already reported above.
+            if (m_OriginSaved && descWidth <= 0)
+            {
+                ReportProblem(string.Format("index '{0}' is {1} wide and the line width is {2}, so the description has no room"
+                                            , index, (int)indexOffset.x, m_LabelWidth));
+            }
+            m_PrivlilegeDesc.MaxLineWidth = descWidth;
             m_PrivlilegeDesc.Text = desc;
             m_PrivlilegeDesc.transform.localPosition = new Vector3(descOffset.x
                                                         , m_OriginDescPos.y, m_OriginDescPos.z);
@@ -59,5 +77,20 @@
             m_OriginDescPos = m_PrivlilegeDesc.transform.localPosition;
             m_LabelWidth = m_PrivlilegeDesc.MaxLineWidth;
         }
+        else
+        {
+            ReportProblem("the description label is not assigned, so no description is shown");
+        }
+        if (m_PrivlilegeIndex == null)
+        {
+            ReportProblem("the index label is not assigned, so the description starts at x 0");
+        }
+        m_OriginSaved = true;
+    }
+
+    // Logs a problem with this row; passing the component lets the editor select it from the log.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("VIP privilege row '" + name + "': " + problem + ".", this);
     }
 }
